A world snapshot can confirm the owner's move, but it does not say which row holds the owner's authoritative position. That row is located while the confirmation is validated and then forgotten, so anyone reconciling a move has to search the rows again. There is also no way to ask a snapshot for a given player's row.

A confirming snapshot should hand over the owner's row along with the sequence, zeroed when nothing is confirmed. Any snapshot should answer for a single player's row, treating a missing or duplicated player as not found. Existing validation, exceptions and values must stay as they are.

The acknowledging constructor already does the work a reader needs and then discards it. It walks `entries`, counts the rows whose `PlayerEntityId` equals `ownerPlayerEntityId`, and refuses anything but a count of one. At that moment it knows exactly which row is the owner's, yet only the count survives the loop. The packet ends up carrying `HasOwnerMoveToAck`, `OwnerPlayerEntityId` and `OwnerMoveToSequence`, which say whose move is confirmed and which one, but not where the ship is.

That missing piece matters because a confirmed sequence is of little use alone. To reconcile a predicted move, the client needs the authoritative position and velocity that go with it. I know the client iterates `snapshot.Entries` and compares `OwnerPlayerEntityId` with its own id before using the sequence, so the pairing of row and confirmation is rebuilt on the reading side. The rule that there is exactly one such row belongs to the packet, and the packet should be the one to answer.

I want two things that share one rule. `OwnerEntry` holds the row found during validation, and `TryGetEntry` answers the same question for any player on any snapshot, including one with no confirmation. Both rest on a private `TryFindSingleEntry`, which returns true only when precisely one row matches. The constructor's counting loop becomes a call to it, so there is a single definition of what counts as a player's row instead of a loop in the constructor and a near copy in the lookup.

For the owner I could store an index into `Entries` instead of the row. An index stays small, but it needs a marker for absence, and a default-initialised struct would hold zero, which is a valid index. The owner fields already use zero for absent, and a default `WorldSnapshotEntry` has a `PlayerEntityId` of zero, so storing the row itself follows the existing convention with no special marker. The price is one more entry's worth of data in the struct, an id and two vectors, which I accept for a packet built once per emission.

Storing the row as a value has one consequence worth stating. `Entries` is kept by reference and not copied, so a host that overwrites the array after construction changes what `Entries` and `TryGetEntry` report, while `OwnerEntry` keeps the row that was validated. I think that is the right side to be on for a confirmation, since it describes the state that passed the check, and the property's comment says it is copied at construction. Whether any host really reuses its array still has to be checked.

Take rows for player 7 at (1, 0, 0) and player 9 at (4, 2, 0), with owner 9 and sequence 12. Today the count reaches one, the constructor accepts, and the packet reports owner 9 and sequence 12 with no trace of (4, 2, 0) outside the array. With the new code the same call succeeds with the same three owner values, and `OwnerEntry.Position` is (4, 2, 0). `TryGetEntry(7, ...)` gives the row at (1, 0, 0), and `TryGetEntry(8, ...)` returns false with a zeroed row.

Now take two rows that both carry id 9, again with owner 9. Today the count is two and the constructor throws the `ArgumentException` about a single owner entry. The helper stops at the second match, clears its output and returns false, so the same exception with the same text and parameter name is thrown. On a snapshot without confirmation those duplicates are still accepted at construction, because the plain constructor does not inspect rows. `TryGetEntry(9, ...)` then returns false instead of picking one of the two, since choosing would hide the ambiguity the owner check already rejects.

The plain constructor sets `OwnerEntry` to its default, and since there are then more than two owner members in play, the comment about both owner fields staying zero has to speak of all of them. The acknowledging constructor chains through it and overwrites the value only after validation succeeds. The wire format is not involved: the serializer writes chosen members into explicit buffer positions, and the owner's row already travels among the entries, so a deserialised packet probably regains `OwnerEntry` simply by going through the constructor.

Tests should pin the owner's row being returned when it is first, in the middle and last, because the helper must keep scanning after a match. They should also cover a zeroed `OwnerEntry` on a plain snapshot, the unchanged exception for both missing and duplicated owners, and `TryGetEntry` on an empty array and on a duplicated player. One case that overwrites the source array after construction would fix the difference between the copied owner row and the live lookup.

@@ -23,6 +23,8 @@
 /// Fotografia periodica del movimento autoritativo emessa dall'host di una shard dopo ogni tick della
 /// simulazione. Consolida in un unico pacchetto le posizioni dei giocatori della zona; il campo
 /// <see cref="ServerTick"/> permette al client di scartare fotografie ricevute fuori ordine.
+/// Quando conferma uno spostamento, il pacchetto espone in <see cref="OwnerEntry"/> anche la riga
+/// autoritativa a cui la conferma si riferisce.
 /// </summary>
 public readonly struct WorldSnapshotPacket
 {
@@ -44,6 +46,12 @@
     /// <summary>Sequenza dello spostamento confermato (zero se assente).</summary>
     public uint OwnerMoveToSequence { get; }
 
+    /// <summary>
+    /// Riga del proprietario confermato, copiata da <see cref="Entries"/> alla costruzione
+    /// (tutta a zero se assente).
+    /// </summary>
+    public WorldSnapshotEntry OwnerEntry { get; }
+
     public WorldSnapshotPacket(ulong serverTick, WorldSnapshotEntry[] entries)
     {
         Header = new PacketHeader(PacketType.WorldSnapshot);
@@ -51,10 +59,12 @@
         // A null array throws, but an empty one is accepted. The array is stored by reference and
         // is not copied.
         Entries = entries ?? throw new ArgumentNullException(nameof(entries));
-        // With no acknowledgement, both owner fields stay zero, which is what marks them absent.
+        // With no acknowledgement, every owner field stays zero, the owner row included, which is
+        // what marks them absent.
         HasOwnerMoveToAck = false;
         OwnerPlayerEntityId = 0;
         OwnerMoveToSequence = 0;
+        OwnerEntry = default;
     }
 
     /// <summary>
@@ -68,20 +78,46 @@
         if (ownerPlayerEntityId == 0)
             throw new ArgumentOutOfRangeException(nameof(ownerPlayerEntityId));
 
-        int ownerEntries = 0;
-        foreach (var entry in entries)
-        {
-            if (entry.PlayerEntityId == ownerPlayerEntityId)
-                ownerEntries++;
-        }
-
         // Exactly one row must belong to the owner. A missing owner row throws, and so do two rows
         // with the same id.
-        if (ownerEntries != 1)
+        if (!TryFindSingleEntry(entries, ownerPlayerEntityId, out var ownerEntry))
             throw new ArgumentException("La conferma richiede una sola entry del proprietario.", nameof(entries));
 
         HasOwnerMoveToAck = true;
         OwnerPlayerEntityId = ownerPlayerEntityId;
         OwnerMoveToSequence = ownerMoveToSequence;
+        OwnerEntry = ownerEntry;
+    }
+
+    /// <summary>
+    /// Cerca la riga di un giocatore. Restituisce false, con una riga a zero, se il giocatore manca
+    /// o se compare in piu' di una riga.
+    /// </summary>
+    public bool TryGetEntry(uint playerEntityId, out WorldSnapshotEntry entry)
+    {
+        return TryFindSingleEntry(Entries, playerEntityId, out entry);
+    }
+
+    private static bool TryFindSingleEntry(WorldSnapshotEntry[] entries, uint playerEntityId, out WorldSnapshotEntry found)
+    {
+        found = default;
+        bool hasMatch = false;
+        foreach (var entry in entries)
+        {
+            if (entry.PlayerEntityId != playerEntityId)
+                continue;
+
+            // A second row with the same id makes the answer ambiguous, so neither is returned.
+            if (hasMatch)
+            {
+                found = default;
+                return false;
+            }
+
+            found = entry;
+            hasMatch = true;
+        }
+
+        return hasMatch;
     }
 }
